Reading competences for a set of employees only works for modest selections. The ids all go into one query, so a large enough selection exceeds the number of parameters SQL Server accepts and the read fails. The records also come back without asking for their competence, unlike the read for a single employee. And competences with their groups can only be requested one employee at a time.

Reading by a list of employees should work for any list size, return each record once with its competence loaded, and also offer competences with groups per employee, giving null if any employee's read fails.

The read for several employees, getCompetencesByEmployees, is a single criteria query: it turns the whole incoming list into an array and hands it to Expression.In on "ID.EmpId". Each element of that array becomes a parameter of the statement. SQL Server accepts at most 2100 parameters per request, so how well this method works depends on how many employees the user happens to have selected.

With 2500 distinct ids, the present lines build one IN with 2500 parameters. The server rejects such a statement, and since there is no try block around the query, the exception goes straight to the caller. With 300 ids the same code works fine, which makes this weakness easy to miss until somebody compares a whole workforce. The job comparison form calls this method with a list of employees, so the size of that list probably follows the selection made there.

The second gap is in what comes back. ListCompetencesByEmployee asks for Competence with FetchMode.Eager, and its comment explains why: the competence has to be readable after the session closes. The query for several employees filters on the same key but says nothing about Competence. Unless the mapping already loads it eagerly, which I still have to check, each record carries a competence that is fetched on first use, or that fails if the session has gone by then. Two reads of the same entity should not differ on that point.

The third gap is the view with groups. getCompetencesAndGroupsByEmployee takes one id, and nothing equivalent exists for a list. Anyone who wants it for several people has to write the loop, deal with repeated ids and decide what a null from one of them means. That decision belongs next to the method that produces the null.

For the size problem I split the ids into batches and run the criteria once per batch, collecting everything into one list. I set the batch at 1000, comfortably under 2100, so there is room for any other parameter the query may gain later. Writing the ids into the statement as text would also avoid the parameter limit, but it abandons the criteria style for no benefit. Calling ListCompetencesByEmployee in a loop would be simpler still, yet it costs one query per employee, where batching costs one per thousand. For 2500 distinct ids the new lines issue three queries, with 1000, 1000 and 500 ids.

Splitting brings a trap of its own: repeated ids. Today a list such as 7, 9, 7 is harmless, because a row matches an IN once however often its value appears there. If the list is cut naively and the two sevens land in different batches, the records of employee 7 come back twice. So the helper that builds the batches skips ids it has already seen, using a dictionary, and keeps the order of first appearance. For 7, 9, 7 it yields one batch holding 7 and 9, and the result has the same records as now.

The empty list also deserves a look. At present it reaches Expression.In as an empty array, which NHibernate probably turns into a condition that never holds. With batching there are no batches, so no query runs and an empty list comes back. A null list still fails with a NullReferenceException, now on the loop instead of on ToArray; I see no reason to hide that mistake.

The return type stays List of R_Employee_Competence, but the way I get it improves. The present code casts the result of the criteria with "as", which gives null without a word if NHibernate ever returns another IList implementation. Adding each batch to a list I create myself needs no cast. Row order is not promised today, since the criteria has no ordering. Up to 1000 distinct ids there is still a single query, and beyond that the rows arrive batch by batch.

For the eager load I add SetFetchMode to the criteria, with the same property and mode that the single read uses. The two property paths are now needed in both methods, so I name each once as a private constant, and ListCompetencesByEmployee uses them as well. Its filter and its fetch mode keep their values, so what it returns does not change. The gain is that the two reads cannot drift apart through a mistyped string.

For the groups view I build on getCompetencesAndGroupsByEmployee instead of writing another query. The named query it runs takes a single empID, and a version for many ids would need a change in the mapping, outside this class. The cost is one query per distinct employee, acceptable for a comparison of people but worth remembering for very long lists. The result is a dictionary keyed by employee id. The key is the id that was passed in, so I need not assume which column of the object array holds the employee.

Failure needs a clear rule there. The single method logs the error and returns null, so the new one stops at the first null and returns null too, without logging the same fault again. Leaving the failing employee out would look just like never having asked for that person, and storing an empty list would claim that the person has no competences. An employee who really has none gets an entry with an empty list. Since the new method relies on null meaning failure, I state that in the documentation of the single one, whose returns tag is empty today.

A test should pin down the batch boundaries: 1000 distinct ids give one query, 1001 give two, and no record is lost or repeated. It should place the same id at both ends of a list longer than 1000 and expect that employee's records once. It should also read Competence from a returned record after the session closes. For the groups view, I would check that repeated ids give one entry, that an employee without competences has an empty list, and that one failed read makes the whole result null.

@@ -17,6 +17,13 @@
     /// </summary>
     public class R_Employee_CompetenceDao : GenericDao<R_Employee_Competence, R_Employee_Competence.DomainObjectID>, IR_Employee_CompetenceDao
     {
+        // Propiedades comunes a las lecturas de uno o de varios empleados
+        private const string EMP_ID_PROPERTY = "ID.EmpId";
+        private const string COMPETENCE_PROPERTY = "Competence";
+
+        // SQL Server admite como máximo 2100 parámetros por consulta, y cada empleado ocupa uno
+        private const int MAX_EMPS_PER_QUERY = 1000;
+
         /// <summary>
         /// Lista de competencias para un determinado empleado
         /// </summary>
@@ -28,8 +35,8 @@
             Dictionary<string, object> _properties = new Dictionary<string, object>();
             Dictionary<string, object> _fetchModes = new Dictionary<string, object>();
 
-            _properties.Add("ID.EmpId", employeeID);
-            _fetchModes.Add("Competence", FetchMode.Eager);
+            _properties.Add(EMP_ID_PROPERTY, employeeID);
+            _fetchModes.Add(COMPETENCE_PROPERTY, FetchMode.Eager);
 
             return ListByProperties(_properties, _fetchModes);
         }
@@ -38,7 +45,7 @@
         /// Obtener una lista de competencias y sus grupos para un determninado empleado
         /// </summary>
         /// <param name="employeeID"></param>
-        /// <returns></returns>
+        /// <returns>Lista vacía si el empleado no tiene competencias, o null si falla la consulta</returns>
         public IList<object[]> getCompetencesAndGroupsByEmployee(int employeeID)
         {
 
@@ -61,19 +68,53 @@
         }
 
         /// <summary>
-        /// Obtener las competencias asignadas a los empleados indicados en la lista
+        /// Obtener las competencias y sus grupos para cada uno de los empleados indicados en la lista
         /// </summary>
-        /// <param name="empIdsList">Lista con los id de los empleados</param>
+        /// <param name="empIdsList">Lista con los id de los empleados. Los repetidos se leen una sola vez</param>
+        /// <returns>Las filas de cada empleado según su id, o null si falla la consulta de alguno</returns>
+        public Dictionary<int, IList<object[]>> getCompetencesAndGroupsByEmployees(List<int> empIdsList)
+        {
+            Dictionary<int, IList<object[]>> _rowsByEmployee = new Dictionary<int, IList<object[]>>();
+
+            foreach (int empID in empIdsList)
+            {
+                if (_rowsByEmployee.ContainsKey(empID))
+                    continue;
+
+                IList<object[]> _rows = getCompetencesAndGroupsByEmployee(empID);
+
+                // El error ya está en el log; un resultado parcial se confundiría con uno completo
+                if (_rows == null)
+                    return null;
+
+                _rowsByEmployee.Add(empID, _rows);
+            }
+
+            return _rowsByEmployee;
+        }
+
+        /// <summary>
+        /// Obtener las competencias asignadas a los empleados indicados en la lista, con Competence ya cargada
+        /// </summary>
+        /// <param name="empIdsList">Lista con los id de los empleados, de cualquier tamaño</param>
         /// <returns></returns>
         public List<R_Employee_Competence> getCompetencesByEmployees(List<int> empIdsList)
         {
 
 
-            return new BurrowFramework()
-                .GetSession()
+            ISession _session = new BurrowFramework().GetSession();
+            List<R_Employee_Competence> _competences = new List<R_Employee_Competence>();
+
+            foreach (List<int> _batch in SplitInBatches(empIdsList))
+            {
+                _competences.AddRange(_session
                     .CreateCriteria(typeof(R_Employee_Competence))
-                        .Add(Expression.In("ID.EmpId", empIdsList.ToArray()))
-                .List<R_Employee_Competence>() as List<R_Employee_Competence>;
+                        .Add(Expression.In(EMP_ID_PROPERTY, _batch.ToArray()))
+                        .SetFetchMode(COMPETENCE_PROPERTY, FetchMode.Eager)
+                    .List<R_Employee_Competence>());
+            }
+
+            return _competences;
         }
 
 
@@ -107,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Reparte los id en lotes de MAX_EMPS_PER_QUERY como máximo. Descarta los repetidos, que en
+        /// lotes distintos devolverían dos veces los mismos registros
+        /// </summary>
+        private static List<List<int>> SplitInBatches(List<int> empIds)
+        {
+            List<List<int>> _batches = new List<List<int>>();
+            Dictionary<int, bool> _seen = new Dictionary<int, bool>();
+
+            foreach (int empID in empIds)
+            {
+                if (_seen.ContainsKey(empID))
+                    continue;
+
+                _seen.Add(empID, true);
+
+                if (_batches.Count == 0 || _batches[_batches.Count - 1].Count == MAX_EMPS_PER_QUERY)
+                    _batches.Add(new List<int>());
+
+                _batches[_batches.Count - 1].Add(empID);
+            }
+
+            return _batches;
+        }
+
 
 
 
